The reward popup can only picture two consume items, the ones with IDs 4 and 5. Any other consume item opens the popup with an amount and no picture, so the player cannot tell what was received, and each new item needs a code change. Let whoever maintains the popup prefab register icons for further consume item IDs in the inspector, and have the popup show the matching one. Items 4 and 5, the other reward types and prefabs with nothing registered must look as they do now. An ID with no registered icon still shows no picture.

When the popup opens, OnIn decides which item picture to switch on. If the reward type is ConsumeItem, it compares m_itemID with 4 and with 5 and activates rewardItemSizeUp or rewardItemNoGutter. Every other ID falls into a branch that switches both off, and so does every reward type that is not a consume item. The comment in that block admits as much: only two IDs have an icon, and anything else shows neither.

That is a gap in the popup's main job. The caller passes an arbitrary itemID through SetReward, and PopupUI forwards whatever it was given, so nothing limits the value to 4 or 5. With ID 6 and an amount of 3, the player gets a popup with the amount text and an empty space where the picture belongs. The cause is that the link between ID and picture exists only as hard-coded comparisons against two named fields.

The obvious small step is another GameObject field and another else-if per item. I don't want that, because each new item would then need a code change, and each branch must also remember to switch off every other icon. The present block already spends most of its lines on that bookkeeping. The pictures are scene objects assigned on the prefab, so the natural home for the mapping is the prefab too: a serializable pair of item ID and icon, held in a public array next to the existing icon fields.

I keep rewardItemSizeUp and rewardItemNoGutter as they are. They are public fields that the prefab probably already has assigned, and folding them into the array would lose those references unless the prefab were migrated at the same moment. IDs 4 and 5 therefore resolve to their own fields first, and the array is consulted only for other IDs. An entry registered under 4 by mistake changes nothing, which is the safer reading of a request that those two items look the same as now.

The selection is easier to get right if it is split in two. First I work out which single object should be visible, or null if none should. Then every item icon is set active exactly when it is that object. This removes the nested branches, and it also handles a case that a separate pass over the array would get wrong. Suppose someone registers ID 6 with the existing size-up picture, because the art fits. A pass that activates entries by comparing IDs would switch that object off again for item 4, since entry 6 does not match. Comparing objects instead gives the same answer however often the object is visited.

Take ConsumeItem with ID 6 and one registered entry for 6. Under the present lines both built-in icons go off and nothing else happens. Under the new ones the lookup passes the cases for 4 and 5, finds the entry and returns its icon; both built-in icons compare unequal and go off, and the registered one goes on. With ID 4 the lookup returns rewardItemSizeUp, so that is on, rewardItemNoGutter is off, and the registered icon for 6 is off, which matters when the same panel is opened again for a different reward.

For a reward that is not a consume item, such as Chip, the selected object is null, whatever m_itemID holds. All item icons compare unequal to null and are switched off, which matches the present outer else. The type check has to stay in front of the lookup: a Ball reward also carries an item ID, and one that happens to equal 4 or a registered number must not bring up a consume-item picture beside the ball texture.

Prefabs that know nothing of the new field need care. I initialise the array to an empty one, so the loops simply do nothing and an unregistered ID gives the same blank result as now. An entry whose icon slot was left unassigned is skipped when toggling, so a half-filled inspector row doesn't break the popup. If two entries carry the same ID the first wins, and since only one object is ever selected, the other stays hidden unless both rows point at the same object.

The limit of this design is that registered objects should be item pictures only. An entry pointing at something like the chip icon would be switched off here after the reward type had switched it on, so the field's comment should say what belongs there. The prefab itself also needs the new child objects and rows before any new picture appears; the code only opens the way. The header comment and the summary on SetReward should describe the wider choice of icons and what an unregistered consume item looks like.

A test should pin down the visible object for IDs 4 and 5, for a registered ID, for an unregistered one, and for a Chip reward whose item ID matches a registered entry. It should also open the same panel twice, first with the registered item and then with item 4, and check that the first icon is gone. The case where an entry reuses rewardItemSizeUp deserves its own check. SetReward keeps its signature, so the call in PopupUI compiles unchanged, and the amount label is still filled from m_costValue in the same way.

@@ -1,13 +1,21 @@
 /*
  * Shows a reward-received popup. The caller sets the reward type, amount and item ID through
  * SetReward before opening it. OnIn then turns on the icon that matches the cost type, picks a
- * consume-item icon or a downloaded ball texture, and fills the amount label. Closing also closes
+ * consume-item icon (built in or registered in the inspector) or a downloaded ball texture, and
+ * fills the amount label. Closing also closes
  * the shared touch-blocking layer.
  */
 using UnityEngine;
 
 public class PanelPopupHooray : UIPopupPanel
 {
+	[System.Serializable]
+	public class ConsumeItemIcon
+	{
+		public int itemID;
+		public GameObject icon;
+	}
+
 	public GameObject rewardChip;
 	public GameObject rewardCash;
 	public GameObject rewardTicket;
@@ -15,6 +23,11 @@
 	public UITexture texBall;
 	public GameObject rewardItemSizeUp;
 	public GameObject rewardItemNoGutter;
+	/// <summary>
+	/// Icons for consume items other than IDs 4 and 5. Register item icons only: every object
+	/// listed here is hidden unless it belongs to the rewarded item.
+	/// </summary>
+	public ConsumeItemIcon[] extraItemIcons = new ConsumeItemIcon[0];
 	
 	public UILabel labelCost;
 
@@ -34,29 +47,15 @@
 		texBall.gameObject.SetActive(m_rewardCostType == CommonDefine.RewardCostType.Ball);
 		
 		// ConsumeItem 얻은 걸 표시해줍니다.
-		if (m_rewardCostType == CommonDefine.RewardCostType.ConsumeItem)
+		// Icons are compared as objects, so an extra entry may reuse one of the built-in icons.
+		bool isConsumeItem = m_rewardCostType == CommonDefine.RewardCostType.ConsumeItem;
+		GameObject itemIcon = isConsumeItem ? FindConsumeItemIcon(m_itemID) : null;
+		rewardItemSizeUp.SetActive(rewardItemSizeUp == itemIcon);
+		rewardItemNoGutter.SetActive(rewardItemNoGutter == itemIcon);
+		foreach (ConsumeItemIcon extra in extraItemIcons)
 		{
-			// Only item IDs 4 and 5 have their own icon; any other consume item shows neither.
-			if (m_itemID == 4) // 공이득
-			{
-				rewardItemSizeUp.SetActive(true);
-				rewardItemNoGutter.SetActive(false);
-			}
-			else if (m_itemID == 5) // 거터
-			{
-				rewardItemSizeUp.SetActive(false);
-				rewardItemNoGutter.SetActive(true);
-			}
-			else
-			{
-				rewardItemSizeUp.SetActive(false);
-				rewardItemNoGutter.SetActive(false);
-			}
-		}	
-		else
-		{
-			rewardItemSizeUp.SetActive(false);
-			rewardItemNoGutter.SetActive(false);
+			if (extra.icon != null)
+				extra.icon.SetActive(extra.icon == itemIcon);
 		}
 		
 		switch(m_rewardCostType)
@@ -72,6 +71,28 @@
 		labelCost.text = Localization.Get("PopupHooray_CostValue", m_costValue);
 	}
 
+	/// <summary>
+	/// Item IDs 4 and 5 always use their own icons; other IDs use the first extraItemIcons entry
+	/// with the same ID. Returns null when there is none, and no item icon is shown then.
+	/// </summary>
+	private GameObject FindConsumeItemIcon(int itemID)
+	{
+		switch(itemID)
+		{
+		case 4: // 공이득
+			return rewardItemSizeUp;
+		case 5: // 거터
+			return rewardItemNoGutter;
+		}
+
+		foreach (ConsumeItemIcon extra in extraItemIcons)
+		{
+			if (extra.itemID == itemID)
+				return extra.icon;
+		}
+		return null;
+	}
+
 	protected override void OnOut()
 	{
 		PopupUI.Instance.CloseTouchDefence();
@@ -79,7 +100,8 @@
 
 	/// <summary>
 	/// Must be called before the popup opens; the values stay in place for later openings until the
-	/// next call.
+	/// next call. For ConsumeItem, itemID picks the icon; an item with no registered icon is shown
+	/// without a picture.
 	/// </summary>
 	public void SetReward(CommonDefine.RewardCostType rewardCostType, int cost, int itemID)
 	{
